A DNS record's aging timestamp is only available as a raw count of hours since 1601, so anyone judging whether a record is stale has to do the calendar arithmetic themselves. Let a record also give the UTC date it was stamped and its age at a given moment. Static records have neither. Counts too large for a date must not fail. Existing values stay unchanged.

The summary on DnsRecord says that Timestamp is what makes aging meaningful: zero is a record entered by hand, and anything else is hours since 1 January 1601 UTC. The only thing the class derives from it is IsStatic, which compares it with zero. That answers whether a record can age, but not when it was stamped or how old it is. A consumer who wants either has to know the epoch and the unit, and has to remember that zero is a marker rather than a date.

The rule is documented on the record, so the conversion belongs there too, next to IsStatic. I add a nullable UTC date and a method that returns the age. The method takes the current moment as an argument instead of reading the clock, so a whole listing can be measured against one instant and a test needs no real time. Converting in the display code would also work, but every other consumer would then have to repeat the epoch and the zero rule. The Windows tool provider may already format the timestamp in its own way. That still has to be checked, and nothing here forces it to change.

Take a Timestamp of 3707928. Today IsStatic is false and the caller is left with the bare number. With the new members the date is 2024-01-01 00:00 UTC, and the age at 2024-01-08 00:00 UTC is seven days. For 0, IsStatic stays true and both new answers are null, so a static record never appears to date from 1601.

The upper end needs care. A count such as 4294967295 lies far beyond the year 9999, and AddHours would throw on it, so one odd record could break a whole listing. I return null there, and IsStatic still separates that case from a static record. I work out the limit in whole ticks divided by ticks per hour. TotalHours is a double, and at this size it rounds the last fraction of an hour up to the next whole hour, which would let through exactly one count that overflows. The other edge is a stamp slightly ahead of the caller's clock, which is plausible when the server and this machine disagree. A negative age helps nobody, so it becomes zero. Subtracting DateTime values ignores their kind, so the method's comment says the moment must be in UTC.

Tests should pin 0 as null for both answers, 1 as 1601-01-01 01:00 with UTC kind, and 3707928 as above. They should also cover the largest count that still fits, the one after it, 4294967295, and a moment earlier than the stamp giving zero. IsStatic keeps its expression, so the replace check that relies on it gets the same answer as before. The class summary gains a sentence pointing to the two new forms, so that readers do not redo the arithmetic by hand.

@@ -49,10 +49,18 @@
     ///
     /// <see cref="Timestamp"/> is what makes aging meaningful: zero means the record was
     /// entered by hand and will never be scavenged, anything else is hours since
-    /// 1 January 1601 UTC.
+    /// 1 January 1601 UTC. <see cref="TimestampUtc"/> and <see cref="AgeAt"/> give the same value
+    /// as a date and as an age.
     /// </summary>
     internal sealed class DnsRecord
     {
+        private static readonly DateTime TimestampEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The last whole hour a DateTime can hold. Counted in ticks, because TotalHours rounds up here.
+        /// </summary>
+        private static readonly long MaxTimestampHours =
+            (DateTime.MaxValue - TimestampEpoch).Ticks / TimeSpan.TicksPerHour;
+
         /// <summary>
         /// Two records with the same OwnerName but different Zone values are different records.
         /// </summary>
@@ -72,6 +80,30 @@
         /// </summary>
         public bool IsStatic => Timestamp == 0;
         /// <summary>
+        /// <see cref="Timestamp"/> as a UTC date. Null for a static record, and for an hour count
+        /// past the last date a DateTime can hold.
+        /// </summary>
+        public DateTime? TimestampUtc
+        {
+            get
+            {
+                if (IsStatic || Timestamp > MaxTimestampHours) return null;
+                return TimestampEpoch.AddHours(Timestamp);
+            }
+        }
+        /// <summary>
+        /// How long before <paramref name="utcNow"/>, which must be in UTC, the record was stamped.
+        /// Null whenever <see cref="TimestampUtc"/> is. A stamp ahead of that moment, as clock skew
+        /// can produce, counts as zero.
+        /// </summary>
+        public TimeSpan? AgeAt(DateTime utcNow)
+        {
+            DateTime? stamped = TimestampUtc;
+            if (stamped is null) return null;
+            TimeSpan age = utcNow - stamped.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+        /// <summary>
         /// The CIM class this record resolves to, for the requests that remove or amend one.
         /// </summary>
         public string BackendClass { get; set; } = string.Empty;
